The binary reader for sound records trusts the sample count it reads for each channel. In a damaged or truncated file that count can be negative, which fails with a confusing overflow error. It can also be far larger than the data that follows, which either fails only after a huge array has been allocated or runs out of memory. Loading a bad record should fail early, with a clear invalid-data error that names the channel and the bad count. Valid records must read exactly as before.

The binary FileRead reads the record in the order FileWrite wrote it. Each channel is an Int32 count `n` followed by `n` Int16 samples. The present code allocates `new short[n]` as soon as it has read the count and then loops `ReadInt16` `n` times. A count of 0 maps to null, and the comment there says so. Apart from that, nothing checks `n`. The count comes straight from the file, so whatever the bytes say becomes the array size.

Two kinds of bad input follow from that. With a negative count, say -1, `new short[-1]` throws an OverflowException. That message says nothing about a corrupt recording, and a caller handling file errors would not expect it. With a count larger than the stream can hold, the array is allocated first. Take a count of 1000000 in a MemoryStream that has only 10 bytes left: the reader allocates about 2 MB, reads five samples and then fails with EndOfStreamException. A garbage count near two billion asks for roughly 4 GB and most likely ends in OutOfMemoryException before any read happens. Both failures come from the same missing check, and channel B has exactly the same pattern.

I want one place that reads a channel and checks it, shared by A and B. The two blocks are already identical apart from the field they assign. Duplicating the checks in both would double the risk of them drifting apart. So I am moving the read into a private static helper that takes the reader and a channel label and returns the array, or null for a count of 0. The helper is private, so no public names change. The XML reader is a separate path: it derives the length from the base64 payload, so it cannot be misled this way and needs nothing here.

For the upper bound I only trust what the stream can tell me. If `BaseStream.CanSeek`, then `Length - Position` is the number of bytes left. A valid channel needs at least `2 * n` of them, so a count beyond that cannot be honest. I compute `(long)n * 2` so the multiplication cannot overflow for counts near `int.MaxValue`. This is only a lower bound on what a valid record needs, because for version 1001 channel B and the two doubles still follow channel A. It never rejects a valid record, and it catches the gross cases that cause the large allocations. As far as I know, BinaryReader does not read ahead when reading primitive integers, so `Position` should match the reader's real position. For non-seekable streams I skip the bound and keep today's behaviour, apart from the negative check, which needs no stream information at all.

The error type is System.IO.InvalidDataException, which is meant for malformed stream content. It sits in the System.IO namespace the file already uses through fully qualified names, so no new using directive is needed. The message gives the channel label and the offending count, and for the length case also the bytes remaining, so a damaged file can be diagnosed from the exception alone. Callers that catch a general Exception around loading still catch this. Only callers that specifically relied on OverflowException or EndOfStreamException for these inputs would notice, and those were accidental outcomes anyway.

With the per-channel code moved into the helper, FileRead no longer uses the locals `j` and `n`. I drop that declaration so the compiler does not warn about unused variables. The doc comment on FileRead gets one more sentence stating that bad counts now throw InvalidDataException. The existing remark that a count of 0 reads back as null stays true and stays next to the channel A call.

Nothing about the format changes. FileWrite is untouched, the order of reads is the same, version handling and the 32768 scaling defaults for old records are unchanged, and a count of 0 still yields null. For a valid record with counts 3 and 2, the helper reads the same five Int16 values in the same order as before.

A test should round-trip a version 1001 record through a MemoryStream and compare both channels, including null channels. It should then patch the channel A count to -1 and expect InvalidDataException mentioning channel A. Next it should patch the channel B count to a value far above the remaining length and expect InvalidDataException mentioning channel B. Finally it should write a version 1000 record and check that channel A alone still reads correctly, with B null.

@@ -232,10 +232,11 @@
         /// Mirrors the binary FileWrite. Records without a version field start directly with the
         /// year: a first int of 1500 or more is taken as that year, and the record is treated as
         /// version 1000. The DateTime constructor throws on an impossible month, day or time.
+        /// A negative sample count, or one larger than a seekable stream can still hold, throws
+        /// InvalidDataException before any sample array is allocated.
         /// </summary>
         public void FileRead(System.IO.BinaryReader br)
         {
-            int j, n;
             int Version = br.ReadInt32();
             int Year;
             if (Version >= 1500)
@@ -254,27 +255,11 @@
             RecordingComplete = br.ReadInt32();
             SoundFreq = br.ReadInt32();
             SoundIndex = br.ReadInt32();
-            n = br.ReadInt32();
             // A count of 0 reads back as null, even when an empty array was written.
-            if (n == 0)
-                SoundDataA = null;
-            else
-            {
-                SoundDataA = new short[n];
-                for (j = 0; j < n; j++)
-                    SoundDataA[j] = br.ReadInt16();
-            }
+            SoundDataA = ReadChannel(br, "A");
             if (Version >= 1001)
             {
-                n = br.ReadInt32();
-                if (n == 0)
-                    SoundDataB = null;
-                else
-                {
-                    SoundDataB = new short[n];
-                    for (j = 0; j < n; j++)
-                        SoundDataB[j] = br.ReadInt16();
-                }
+                SoundDataB = ReadChannel(br, "B");
                 SoundScalingA = br.ReadDouble();
                 SoundScalingB = br.ReadDouble();
             }
@@ -289,5 +274,30 @@
 
             return;
         }
+
+        /// <summary>
+        /// Reads one channel as written by the binary FileWrite: a count followed by that many
+        /// Int16 samples. A count of 0 gives null. A negative count, or one needing more bytes
+        /// than a seekable stream has left, throws InvalidDataException naming the channel.
+        /// </summary>
+        private static short[] ReadChannel(System.IO.BinaryReader br, string Channel)
+        {
+            int j;
+            int n = br.ReadInt32();
+            if (n < 0)
+                throw new System.IO.InvalidDataException("Sound record has a negative sample count (" + n.ToString() + ") for channel " + Channel + ".");
+            if (n == 0)
+                return null;
+            if (br.BaseStream.CanSeek)
+            {
+                long Remaining = br.BaseStream.Length - br.BaseStream.Position;
+                if ((long)n * 2 > Remaining)
+                    throw new System.IO.InvalidDataException("Sound record claims " + n.ToString() + " samples for channel " + Channel + " but only " + Remaining.ToString() + " bytes remain.");
+            }
+            short[] Data = new short[n];
+            for (j = 0; j < n; j++)
+                Data[j] = br.ReadInt16();
+            return Data;
+        }
     }
 }
